Stopping the SSO authentication server does not always stop it. If a caller is connected when the stop comes and never leaves, the server waits for it without limit, so whoever awaits the start waits too. If the stop comes before the start, or while it is still under way, the server goes ahead and announces itself as started, although nobody wants it any more.

A stop should count whenever it comes. A connected caller should get a few seconds to take its reply and leave, then be cut off, and repeated stops should not lengthen that. A server stopped before its start should return quietly, without opening the pipe or announcing itself.

Stop has two outcomes today. It takes the lock, sets `_stopRequested`, and if `_serving` is true it returns at once; otherwise it goes on to cancel `_cancellationTokenSource`. The comment above it explains the first branch: a caller being served gets its reply first, and the server stops when that caller leaves. That is a sensible promise to the caller, but it has no end. Nothing in Stop covers a caller that does not leave.

Take a caller that connects two seconds before Stop and then hangs with the connection open. Stop finds `_serving` true, records the request and returns, and no cancellation follows from Stop itself. The only thing that can still end serving is that caller's departure, which never comes. The Start summary says that it serves until Stop, and the SSO handler awaits Start, so in this case that await stays pending for as long as the stuck process lives. The pipe probably stays taken for the same time, which would get in the way of the next sign-in.

The second gap is at the other end of the lifetime. Start looks at nothing before it builds the transport and the server, so a Stop that has already happened goes unnoticed there. `PreServeAsync` then invokes `ServerStarted` unconditionally. The SSO handler subscribes to that event before it awaits Start, and it probably uses the event to send the user on to the identity provider. An announcement from a server that has already been told to stop would then begin a sign-in whose answer nobody is there to receive.

Both gaps have the same root: `_stopRequested` is recorded but is not consulted everywhere it matters. I treat them as one job, which is that a stop counts whenever it arrives. The flag already exists and is guarded by `_lock`, so I need no new state, only a small way to read it under the lock and a bounded wait for the caller.

The simplest cure for the stuck caller would be to cancel in Stop regardless of `_serving`. I rule that out, because the object that receives the calls is also the one that calls Stop, quite possibly while it is still answering. Cancelling there would cut off the very reply the comment promises, and the instance started by the redirect would see a failure after a successful sign-in. The caller has to keep a chance to read its answer and go.

So I give it a grace period of five seconds, held in `CallerGracePeriod`. Both ends are on the same machine, and reading one reply and closing a pipe should take far less than that, while five seconds is still short for someone who awaits the end of Start. The cost is that a call which still needs more than five seconds after Stop loses its reply. That narrows the present promise, so the comment on Stop has to say so instead of suggesting an open-ended wait.

`CancelAfter` on the token source would be the shortest way to write this, but it has an awkward property: each new call restarts the countdown. With a stop at zero seconds and another at four, the cut-off would move from five to nine, and a caller of Stop that keeps retrying could push it off for good. I therefore start the wait only on the first request, by remembering what `_stopRequested` was before setting it. The second Stop then returns without effect and the cut-off stays at five.

The wait itself goes into `CutOffLingeringCaller`, a `Task.Delay` that takes the server's own token. When the caller leaves in time, serving ends through that token, the delay is cancelled with it, and the method returns without doing anything more. When the delay runs its full length, it logs that the caller did not leave and cancels. If the caller leaves at just that moment, the token may be cancelled twice, which is harmless. Starting the method inside the lock is safe too, since it takes no lock and gives control back at the delay.

For the early stop, Start checks `IsStopRequested` first. With Stop called and Start called after it, the present code goes on to construct the transport and the server, and the announcement is reached with no check in its way. With the new check it logs one line and returns before either is constructed. One consequence is worth stating: a pipe name that is unusable produces no failure in that case, because the pipe is never tried. That seems right for a server nobody wants.

The check at the top of Start cannot see a Stop that comes from another thread a moment later, while start-up is under way. That is why `PreServeAsync` asks again just before raising `ServerStarted`. A tiny window remains between that question and the invocation, but a stop falling into it is no different from one that arrives right after the announcement, which subscribers must cope with anyway. I do not hold the lock while raising the event, because a subscriber may call Stop or block on something else.

The ordinary paths keep their shape. A Stop with no caller connected still sets the flag and cancels immediately. A first Stop with a caller connected still returns without waiting, so it never blocks the thread it is called on. The constructor keeps its two parameters, and the event keeps its type, so the SSO handler needs no change. What still has to be checked on Windows is that a read pending on the pipe ends promptly once the token is cancelled; I expect it does, since the token is the means by which the server already stops.

Tests should pin down four cases. A client that connects and stays must not keep the Start task from completing a little over five seconds after Stop, and a second Stop in between must not delay that. A client that takes its reply and disconnects must get the whole reply, with Start completing well before the five seconds are up. A Stop before Start must leave Start completing promptly with `ServerStarted` never raised. A normal start must still raise it once.

@@ -19,6 +19,12 @@
 /// </summary>
 public class SSOAuthenticationServer
 {
+    /// <summary>
+    /// How long a caller being served may stay once <see cref="Stop"/> is called: ample for a local caller to read its
+    /// reply and leave, short enough not to hold up whoever awaits <see cref="Start"/>.
+    /// </summary>
+    private static readonly TimeSpan CallerGracePeriod = TimeSpan.FromSeconds(5);
+
     private readonly string _pipeName;
     private readonly SSOAuthenticationService.IAsync _handler;
     private readonly CancellationTokenSource _cancellationTokenSource = new();
@@ -33,11 +39,21 @@
         _handler = handler;
     }
 
+    /// <summary>Raised when the server is about to accept callers, unless <see cref="Stop"/> was called before.</summary>
     public event ServerStarted ServerStarted;
 
-    /// <summary>Listens on the pipe and serves callers, off the calling thread, until <see cref="Stop"/>.</summary>
+    /// <summary>
+    /// Listens on the pipe and serves callers, off the calling thread, until <see cref="Stop"/>. If Stop was called
+    /// first, returns without opening the pipe.
+    /// </summary>
     public async Task Start()
     {
+        if (IsStopRequested())
+        {
+            Log.Info("SSO authentication server on pipe {0} was stopped before it started", _pipeName);
+            return;
+        }
+
         var transport = new TNamedPipeServerTransport(_pipeName, new TConfiguration(), NamedPipeServerFlags.OnlyLocalClients, 1);
         _server = new TSimpleAsyncServer(new SSOAuthenticationService.AsyncProcessor(_handler), transport,
             new TBinaryProtocol.Factory(), new TBinaryProtocol.Factory(), NullLoggerFactory.Instance);
@@ -50,18 +66,40 @@
 
     /// <summary>
     /// Ends serving: the cancelled accept closes the pipe (closing it here too races that close). A caller being
-    /// served gets its reply first: the server then stops when that caller leaves.
+    /// served gets time to take its reply first: the server then stops when that caller leaves, or cuts it off when
+    /// <see cref="CallerGracePeriod"/> is over. Calling this again does not extend that time.
     /// </summary>
     public void Stop()
     {
         lock (_lock)
         {
+            var alreadyRequested = _stopRequested;
             _stopRequested = true;
             if (_serving)
             {
+                if (!alreadyRequested)
+                {
+                    _ = CutOffLingeringCaller();
+                }
                 return;
             }
         }
+        _cancellationTokenSource.Cancel();
+    }
+
+    /// <summary>Ends serving after the grace period, unless the caller leaves and so ends it earlier.</summary>
+    private async Task CutOffLingeringCaller()
+    {
+        try
+        {
+            await Task.Delay(CallerGracePeriod, _cancellationTokenSource.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller left in time: serving has ended already
+            return;
+        }
+        Log.Info("Caller on pipe {0} did not leave after the stop request, cutting it off", _pipeName);
         _cancellationTokenSource.Cancel();
     }
 
@@ -86,6 +124,14 @@
         _cancellationTokenSource.Cancel();
     }
 
+    private bool IsStopRequested()
+    {
+        lock (_lock)
+        {
+            return _stopRequested;
+        }
+    }
+
     private sealed class ServeEventHandler : ITServerEventHandler
     {
         private readonly SSOAuthenticationServer _owner;
@@ -97,7 +143,11 @@
 
         public Task PreServeAsync(CancellationToken cancellationToken)
         {
-            _owner.ServerStarted?.Invoke();
+            // Stop may have come while the server was starting: do not announce a pipe that is about to close
+            if (!_owner.IsStopRequested())
+            {
+                _owner.ServerStarted?.Invoke();
+            }
             return Task.CompletedTask;
         }
 
